The legacy user.config import test proves less than it seems to. Both legacy files it writes carry the same Server value, so it cannot tell whether Server came from the newest file. It only covers LoggedIn being read as false from an unparseable value, never a real "True" or "False". After reloading, it checks only Username. It also leaves its legacy folders behind for later runs.

The import test should cover true, false and unparseable LoggedIn values. It should show that every field comes from the newest file, both at first import and after reload. Each run should start from a clean state.

The test in question deletes the settings file and writes two legacy user.config files through WriteLegacyConfig. It backdates the older one by two days, constructs a SettingsStore, and asserts Username, Server and LoggedIn. It then writes an even newer legacy file and checks that a fresh store still reports the username from the first import. The idea is sound: the store should import the newest legacy file once and then rely on settings.json. The assertions, though, leave real holes.

The first hole is Server. WriteLegacyConfig hard-codes Frankfurt into every file it writes, so the older and the newer file agree on it. The assertion that Server equals "Frankfurt" passes even if the store mixed fields from two files or took Server from the wrong one. Only Username tells the files apart. To let Server prove anything, the helper needs to take the server as a parameter, and each file in the test needs a distinct value.

The second hole is LoggedIn. The only case exercised is the string "not a bool", which the comment says is read as false. Nothing shows that a genuine "True" is imported as true. A store that always produced false would pass today. Because the older file has "True" and the newer one has "not a bool", a store that wrongly picked the older file for this field would be caught only if it parsed "True" correctly. So the test does not really pin LoggedIn down either way.

I want one test body run over several LoggedIn values rather than three near-copies. Turning the Fact into a Theory with InlineData rows for "True" → true, "False" → false and "not a bool" → false fits. The row for "not a bool" keeps today's check, so nothing is loosened. The method keeps its name and gains a loggedIn string and an expectedLoggedIn bool. Theory and InlineData come from the same xunit namespace that already supplies Fact and Collection, so no import is needed.

The older file should disagree with the newer one on LoggedIn as well, not only on Username and Server. Otherwise the "True" row could pass by importing the older file's "True". I give the older file the opposite of the expected value, so "False" when expectedLoggedIn is true and "True" otherwise. The LoggedIn assertion then fails if the field came from the older file. Its server becomes Frankfurt, and the newer file gets Zurich.

Take the "True" row as an example. Under the present lines the test has no such case. If it had one with both files at Frankfurt and both LoggedIn "True", a store that read the older file's LoggedIn and Server would still pass. Under the new lines the older file holds old@example.com, Frankfurt and "False", and the newer one holds new@example.com, Zurich and "True". The store must report new@example.com, Zurich and true, and each field has exactly one file it can have come from.

The third hole is the reload at the end. The test writes a newest legacy file and asserts only that the fresh store's Username is still new@example.com. That shows the legacy file was ignored for Username. It says nothing about whether Server and LoggedIn survived the round trip through settings.json. If the store wrote only some fields, or failed to persist LoggedIn, the test would miss it. I replace that single check with a tuple comparison of Username, Server and LoggedIn on the reloaded settings, against new@example.com, Zurich and the expected bool. The newest legacy file gets its own server, Paris. A store that wrongly re-imported would then show up in Server too, not only in Username.

Running the body several times raises the question of leftovers. WriteLegacyConfig creates folders named SelvoRia_Url_old, SelvoRia_Url_new and SelvoRia_Url_newest under TestEnvironment.LocalAppData. The test deletes only the older user.config file, never the folders or the other two files. On the second Theory row, SelvoRia_Url_newest from the first row is still there with its user.config. The rewritten SelvoRia_Url_new file should have a later write time and still win. But that depends on how finely the file system records write times, and it leaves a stray candidate the test never accounts for. The same leftovers persist for any later run against the same directory, if TestEnvironment keeps it, which is probably the case within one test run.

So I add a private helper that deletes every directory matching SelvoRia_Url_* under the SelvoRia folder, recursively. If the SelvoRia folder does not exist yet it returns early, since enumerating a missing directory throws. The test calls it right after deleting the settings file, so each row starts with no settings.json and no legacy folders. Only the files that row writes are candidates for the import.

I considered asking the test to delete its folders at the end instead. A failing assertion would skip that cleanup and leave the state dirty for the next row, so clearing at the start is more robust. I also considered giving each row distinct folder names. That would still leave folders from earlier rows as import candidates and only move the problem around.

The pattern is narrow on purpose. It touches only SelvoRia_Url_ folders, such as those WriteLegacyConfig creates, not settings.json's directory or anything else under SelvoRia. The settings file is still handled by the existing File.Delete call. Tests elsewhere in the "settings" collection share this directory, but they probably construct a SettingsStore without writing legacy folders, so removing these folders should not affect them. The collection also keeps them from running in parallel with this test.

WriteLegacyConfig is private to this class, so adding a server parameter between username and loggedIn breaks no other caller. All three call sites inside the test are updated. The template interpolates {server} where Frankfurt stood. Username, Password and the element layout stay as they are, so the legacy format the store parses is unchanged.

The comments need to follow the new shape. The one saying "not a bool" is read as false becomes a comment on the Theory rows and on why each file carries its own values. The opening comment also mentions that leftover legacy folders are cleared. The remaining comments about choosing by last write time and about the settings file not being reread stay true and stay in place.

What the test pins down afterwards is this. With no settings file, the newest legacy user.config supplies every field, and LoggedIn parses "True" and "False" correctly and treats anything else as false. Those values are written to settings.json and read back whole. A newer legacy file appearing later changes none of them.

@@ -141,33 +141,55 @@
         Assert.Null(await ping.PingAsync("no-such-host.invalid", 500));
     }
 
-    [Fact]
-    public void ANewestLegacyUserConfigIsImportedWhenThereIsNoSettingsFile()
-    {
-        // With no settings file, the store falls back to importing a legacy user.config.
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("False", false)]
+    // "not a bool" for LoggedIn is read as false.
+    [InlineData("not a bool", false)]
+    public void ANewestLegacyUserConfigIsImportedWhenThereIsNoSettingsFile(string loggedIn, bool expectedLoggedIn)
+    {
+        // With no settings file, the store falls back to importing a legacy user.config. Legacy
+        // folders left behind by an earlier case are cleared first, so only the files written
+        // here are candidates for the import.
         File.Delete(SettingsFile);
-        var older = WriteLegacyConfig("SelvoRia_Url_old", "old@example.com", "True");
+        DeleteLegacyConfigs();
+        // The older file disagrees with the newer one on every field, LoggedIn included, so each
+        // imported value can only have come from one of them.
+        var older = WriteLegacyConfig("SelvoRia_Url_old", "old@example.com", "Frankfurt", expectedLoggedIn ? "False" : "True");
         // The older file is dated two days back, so the import chooses between the files by last
         // write time.
         File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-2));
-        // "not a bool" for LoggedIn is read as false.
-        WriteLegacyConfig("SelvoRia_Url_new", "new@example.com", "not a bool");
+        WriteLegacyConfig("SelvoRia_Url_new", "new@example.com", "Zurich", loggedIn);
 
         var store = new SettingsStore();
 
         Assert.Equal("new@example.com", store.Settings.Username);
-        Assert.Equal("Frankfurt", store.Settings.Server);
-        Assert.False(store.Settings.LoggedIn);
+        Assert.Equal("Zurich", store.Settings.Server);
+        Assert.Equal(expectedLoggedIn, store.Settings.LoggedIn);
         Assert.True(File.Exists(SettingsFile));
         // Once a settings file exists, the legacy file is not read again.
         File.Delete(older);
         // A newer legacy file is ignored now, because the settings file written by the first
         // import already exists.
-        WriteLegacyConfig("SelvoRia_Url_newest", "newest@example.com", "True");
-        Assert.Equal("new@example.com", new SettingsStore().Settings.Username);
-    }
-
-    private static string WriteLegacyConfig(string folder, string username, string loggedIn)
+        WriteLegacyConfig("SelvoRia_Url_newest", "newest@example.com", "Paris", "True");
+        // Every imported field, not only Username, comes back from the settings file.
+        var reloaded = new SettingsStore().Settings;
+        Assert.Equal(("new@example.com", "Zurich", expectedLoggedIn), (reloaded.Username, reloaded.Server, reloaded.LoggedIn));
+    }
+
+    /// <summary>
+    /// Removes the legacy folders WriteLegacyConfig creates, so a test sees only the legacy files it
+    /// writes itself.
+    /// </summary>
+    private static void DeleteLegacyConfigs()
+    {
+        var root = Path.Combine(TestEnvironment.LocalAppData, "SelvoRia");
+        if (!Directory.Exists(root)) return;
+        foreach (var dir in Directory.GetDirectories(root, "SelvoRia_Url_*"))
+            Directory.Delete(dir, recursive: true);
+    }
+
+    private static string WriteLegacyConfig(string folder, string username, string server, string loggedIn)
     {
         var dir = Path.Combine(TestEnvironment.LocalAppData, "SelvoRia", folder, "1.0.0.0");
         Directory.CreateDirectory(dir);
@@ -176,7 +198,7 @@
             <?xml version="1.0" encoding="utf-8"?>
             <configuration><userSettings><SelvoRia.My.MySettings>
               <setting name="Username" serializeAs="String"><value>{username}</value></setting>
-              <setting name="Server" serializeAs="String"><value>Frankfurt</value></setting>
+              <setting name="Server" serializeAs="String"><value>{server}</value></setting>
               <setting name="Password" serializeAs="String"><value></value></setting>
               <setting name="LoggedIn" serializeAs="String"><value>{loggedIn}</value></setting>
             </SelvoRia.My.MySettings></userSettings></configuration>
